When only some entries of an image-plus-entries content have coordinates, the data can only say that the set is incomplete, not which entries are affected. Make it possible to get exactly the entries still lacking a position, so an author can be pointed to them.

The coordinate checks in this class answer with a plain yes or no, and work only on the entries, whose first two children may hold x and y. LabelTemplate combines them as HasAnyXY && !HasAllXY to detect a half-positioned set. That is enough to notice the problem, but the answer drops the useful part: which entries are unplaced. Any caller wanting to name or highlight them has to walk SingleItems and repeat the HasXY test itself, although that question belongs with the other coordinate checks.

I add a read-only property, ItemsWithoutXY, in the XY region. It goes through SingleItems and collects each entry whose HasXY is false. I considered a bare count, but a count cannot identify an entry, while a list gives both the entries and their number. I also considered defining HasAllXY through the new list, but that would allocate a list for a check that only needs a boolean, so the existing checks keep their own code and callers such as LabelTemplate get the answers they get today.

Take three entries where the first and third have coordinates and the second does not. At present the combined check gives true and nothing more. With the new property the caller also receives a list holding just the second entry. If all three are positioned, the list is empty, and it is empty as well when there are no entries, which matches HasAllXY being true in that case. A blank entry without coordinates is included, because the test looks at HasXY alone and not at whether the entry has text.

The result is a fresh List<Item> in entry order, so a caller can remove from it without touching the content, though the items themselves are the same objects. The header comment describes the coordinate support, so it gains a mention of the property. A test should pin down the mixed case with its order, the fully positioned case, the empty content, and that clearing the returned list leaves SingleItems intact.

@@ -2,7 +2,8 @@
  * Content made of one image slot and one list of entries: Items[0] is the image item and Items[1]
  * holds the entries, and the constructor creates both. Counting, adding, sorting and the
  * coordinate checks work only on the entries, whose first two children may hold x and y as Float1
- * and Float2. Prune drops entries that have no content of their own and trims the rest.
+ * and Float2. ItemsWithoutXY lists the entries that still lack them. Prune drops entries that
+ * have no content of their own and trims the rest.
  */
 using System.Collections.Generic;
 using MILATOR.Wordwall.Core.ContentDatas.Interfaces;
@@ -76,6 +77,25 @@
                 return true;
             }
         }
+        /// <summary>
+        /// The entries that have no coordinates yet, in list order. Empty exactly when HasAllXY is
+        /// true, so also for an empty list. Each call builds a new list.
+        /// </summary>
+        public List<Item> ItemsWithoutXY
+        {
+            get
+            {
+                var missing = new List<Item>();
+                foreach (var text in SingleItems)
+                {
+                    if (!text.HasXY)
+                    {
+                        missing.Add(text);
+                    }
+                }
+                return missing;
+            }
+        }
         #endregion // XY
 
         #region ContentData
